The prime sieve benchmark carries three copies of the same sieve loop, one per bit container (the default MathSupport.BitMask, BitMask32 and System.Collections.BitArray). Only the two bit-access calls differ between them, yet any change to the algorithm, its bounds or its explanatory comment has to be made three times and kept in step by hand. The sieve should be written once and shared by all three variants. It must stay just as direct per bit, so the timings still compare the containers and not extra call overhead. The reported result and the variant notes must not change.

Test switches on alt and runs one of three blocks. Each block creates a bit container, sets count to zero and prime to 1, then loops. It increments prime and, when that value is not marked yet, marks every multiple of it from prime itself up to PRIME_ASSERT. It then increments the count and breaks once the count reaches PRIME_ORDER. The default and case 1 blocks also call assertSpace(2) and assertSpace(PRIME_ASSERT) on their masks. Case 2 instead sizes its BitArray as PRIME_ASSERT+1. Apart from that setup, the three loops match token for token. They differ only in the names of the counter (count, count32, count_) and of the container (bits, bits32, bits_), and in how they read and set a bit: getUnsafe/setUnsafe versus Get/Set.

This matters because the loop is the point of the benchmark. If someone changes the stopping condition, the marking bound or the step, the three copies can drift apart. The benchmark would then be comparing slightly different algorithms while still labelling the results as the same work on different containers. The explanatory comment about how prime walks upward is also attached to the default branch only, so the other two copies have no explanation at all.

The obvious way to share the loop is to pass two delegates, one for reading a bit and one for setting it, to a common method. I am rejecting that here. It would put an indirect call on every bit access in the innermost loop. For a benchmark whose whole job is to compare the raw speed of three bit containers, that would add the same overhead to all three and blur the differences being measured. An interface parameter implemented by classes has the same problem: every call becomes an interface dispatch.

Instead I am using a small private interface with two members, IsMarked and Mark. Each container gets a struct adapter that holds a readonly reference to it and forwards the calls. The shared routine is a generic static method constrained to struct and that interface. Because the type argument is a value type, the JIT compiles a separate copy of the method for each adapter. The calls are constrained calls on a known struct type, so they are direct and normally get inlined. In practice that keeps the per-bit cost close to the hand-written loops, while the source holds the loop only once. The adapters never mutate their own state, since they only hold a reference, so passing them by value costs nothing and has no copy pitfalls.

The container-specific setup stays in each branch where it belongs. The default and case 1 branches still create their mask and call assertSpace(2) and assertSpace(PRIME_ASSERT) before sieving. Case 2 still builds its BitArray with PRIME_ASSERT+1 bits, and its comment explaining that size remains accurate because it describes exactly that line. Each branch then does one thing: it wraps its container and assigns the returned value to prime before its existing return.

The shared method works on a local p instead of the protected prime field. It returns p when the count reaches PRIME_ORDER, which replaces the break. The condition stays ++count >= PRIME_ORDER, the inner loop stays a do-while marking from p while j <= PRIME_ASSERT, and the outer loop still begins by incrementing p from 1. The iterations are therefore identical to today's.

Take the first few steps of any variant. Today, prime goes from 1 to 2. Bit 2 is clear, so 2, 4, 6 and so on up to 100000000 are marked and count becomes 1. Next prime is 3: still clear, so its multiples are marked and count becomes 2. Then 4 is already marked and skipped. Under the new code the shared method sees p = 2, marks through the adapter's Mark, and count becomes 1. Then p = 3 gives count 2, and p = 4 is skipped because IsMarked reports it as set. The loop ends on the same value, the one at which count first reaches 5555555. That value is returned and stored in prime.

One small difference is the moment at which prime is written. The old loops updated the field on every step, while the new code assigns it once, after the sieve finishes. Nothing reads prime during Test, and TestResult is only consulted afterwards, so callers see the same final value. The three constructions new BenchmarkEratosthen(0), (1) and (2) used by the program keep the same constructor, the same switch, and the same " (32b)" and " (BitArray)" suffixes in TestResult.

The comment explaining how prime walks upward moves onto the shared method. Its wording is adjusted so that it talks about the value the loop walks and returns, because the walk no longer happens on the field directly. The file header currently says that each branch runs the same loop and leaves the answer in prime. That will no longer be literally true, so I am rewording it to say that each branch wraps its container and hands it to one shared sieve, whose result is kept in prime.

There are some edge cases to consider. Any alt other than 1 or 2 still falls to the default branch, because the switch labels are untouched. The largest index ever marked is still PRIME_ASSERT, reached only when j equals it, so the BitArray size and the assertSpace bound keep covering it exactly as before. The nested interface and structs are private to the benchmark class, so no other file can start depending on them, and no public member changes name or signature.

A test should run all three variants and check that they report the same prime, and that the reported string matches what each variant printed before, note suffix included. It would also be worth a rough timing check that each variant stays in the same range as the old hand-written loop. That would confirm the struct-constrained generic really is specialised and not going through interface dispatch.

Overall the class gains a few short type declarations and one method, and it loses two of the three copies of the loop. From now on, any change to the sieve algorithm happens in one place and applies to all containers equally, which is exactly what a fair comparison between them requires.

@@ -1,8 +1,9 @@
 /*
  * Finds the 5555555-th prime with a sieve of Eratosthenes over values up to 100000000. The
  * constructor argument picks one of three bit containers: MathSupport.BitMask by default,
- * BitMask32 for 1, or System.Collections.BitArray for 2. Each branch runs the same loop and leaves
- * the answer in prime, which TestResult reports with a note naming the variant.
+ * BitMask32 for 1, or System.Collections.BitArray for 2. Each branch wraps its container in a
+ * small struct adapter and hands it to one shared generic sieve, whose result is kept in prime;
+ * TestResult reports it with a note naming the variant.
  */
 using System;
 
@@ -15,6 +16,38 @@
 
 		protected int prime;
 		protected int alt;
+
+		// Minimal view of a bit container used by Sieve. Implemented only by structs so that the
+		// JIT specializes Sieve per container and the calls stay direct, as in a hand-written loop.
+		private interface ISieveBits
+		{
+			bool IsMarked(int i);
+			void Mark(int i);
+		}
+
+		private struct BitMaskBits : ISieveBits
+		{
+			private readonly MathSupport.BitMask bits;
+			public BitMaskBits(MathSupport.BitMask _bits) { bits = _bits; }
+			public bool IsMarked(int i) { return bits.getUnsafe(i); }
+			public void Mark(int i) { bits.setUnsafe(i, true); }
+		}
+
+		private struct BitMask32Bits : ISieveBits
+		{
+			private readonly MathSupport.BitMask32 bits;
+			public BitMask32Bits(MathSupport.BitMask32 _bits) { bits = _bits; }
+			public bool IsMarked(int i) { return bits.getUnsafe(i); }
+			public void Mark(int i) { bits.setUnsafe(i, true); }
+		}
+
+		private struct BitArrayBits : ISieveBits
+		{
+			private readonly System.Collections.BitArray bits;
+			public BitArrayBits(System.Collections.BitArray _bits) { bits = _bits; }
+			public bool IsMarked(int i) { return bits.Get(i); }
+			public void Mark(int i) { bits.Set(i, true); }
+		}
 
         public BenchmarkEratosthen(int _alt = 0) {
             alt = _alt;
@@ -37,26 +70,7 @@
 	            MathSupport.BitMask bits = new MathSupport.BitMask();
 	            bits.assertSpace(2);
 	            bits.assertSpace(PRIME_ASSERT);
-	            int count = 0;
-	            prime = 1;
-
-	            // prime walks upward from 2. An unmarked value is prime, so it and all its
-	            // multiples up to PRIME_ASSERT are marked and the count goes up. For example, 2
-	            // marks 2, 4, 6 and so on, 3 is still clear, and 4 is skipped. The loop stops with
-	            // prime equal to the PRIME_ORDER-th prime.
-	            while (true) {
-	                prime += 1;
-	                if (!bits.getUnsafe(prime)) {
-	                    int j = prime;
-	                    do {
-	                        bits.setUnsafe(j, true);
-	                        j += prime; 
-						} while (j <= PRIME_ASSERT);
-	                    if (++count >= PRIME_ORDER) {
-	                        break;
-						}
-					}
-				}	
+	            prime = Sieve(new BitMaskBits(bits));
 	            return;		
 			}
 			case 1:
@@ -64,22 +78,7 @@
 	            MathSupport.BitMask32 bits32 = new MathSupport.BitMask32();
 	            bits32.assertSpace(2);
 	            bits32.assertSpace(PRIME_ASSERT);
-	            int count32 = 0;
-	            prime = 1;
-
-	            while (true) {
-	                prime += 1;
-	                if (!bits32.getUnsafe(prime)) {
-	                    int j = prime;
-	                    do {
-	                        bits32.setUnsafe(j, true);
-	                        j += prime; 
-						} while (j <= PRIME_ASSERT);
-	                    if (++count32 >= PRIME_ORDER) {
-	                        break;
-						}
-					}
-				}	
+	            prime = Sieve(new BitMask32Bits(bits32));
 	            return;		
 			}
 			case 2:
@@ -87,26 +86,35 @@
 	            // Sized PRIME_ASSERT+1 so that index PRIME_ASSERT, the highest one marked, is in
 	            // range.
 	            System.Collections.BitArray bits_ = new System.Collections.BitArray(PRIME_ASSERT+1);
-	            int count_ = 0;
-	            prime = 1;
-
-	            while (true) {
-	                prime += 1;
-	                if (!bits_.Get(prime)) {
-	                    int j = prime;
-	                    do {
-	                        bits_.Set(j, true);
-	                        j += prime; 
-						} while (j <= PRIME_ASSERT);
-	                    if (++count_ >= PRIME_ORDER) {
-	                        break;
-						}
-					}
-				}	
+	            prime = Sieve(new BitArrayBits(bits_));
 	            return;
 			}
 			}
         }
+
+		// p walks upward from 2. An unmarked value is prime, so it and all its multiples up to
+		// PRIME_ASSERT are marked and the count goes up. For example, 2 marks 2, 4, 6 and so on,
+		// 3 is still clear, and 4 is skipped. The loop stops with p equal to the PRIME_ORDER-th
+		// prime, which is returned.
+		private static int Sieve<TBits>(TBits bits) where TBits : struct, ISieveBits
+		{
+	        int count = 0;
+	        int p = 1;
+
+	        while (true) {
+	            p += 1;
+	            if (!bits.IsMarked(p)) {
+	                int j = p;
+	                do {
+	                    bits.Mark(j);
+	                    j += p;
+					} while (j <= PRIME_ASSERT);
+	                if (++count >= PRIME_ORDER) {
+	                    return p;
+					}
+				}
+			}
+		}
 
         public override String TestResult {
             get {
